A story event that is cut off partway never finishes and blocks every event after it. This happens when the object carrying the event player is switched off or the scene is left while the owner is still reading lines. The missions behind the interrupted event are never paid, the event-in-progress flag stays on, the buttons stay in their event state, and every later event waits in the queue forever. Events triggered while the player is switched off are lost.

An interrupted event should replay in full once the player is active again. Later events should not be blocked, and no event should be dropped.

Playback today runs as one coroutine, `Play`. At the start it sets `Onevent` to true and calls `AF.UI_s.ButtonAnimate(true)`. It builds the spoken lines, and when a speaker exists it waits on each line: first until `speaker.speakover` or a timeout, then for `LineStay` seconds. Only after the last line does it call `DestroySpeek`, switch the buttons back, clear `Onevent`, pay each mission through `AF.MC.ReceiveMissionReword`, move the tutorial from 99 to 100 for event 10, and start the next queued event. Everything that matters, payment included, sits after the yields.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and gives no callback inside the coroutine. If that happens during one of the waits, none of the closing code runs. `Onevent` stays true, so every later `Act` only appends to `waiting`. Nothing ever drains that list, because draining happens only at the end of `Play`. The speech bubble is not destroyed and the buttons stay animated. The missions behind the event remain at status 1 and are never paid. If the hub carrying this component is switched off for a moment, for example during a scene change, the story stalls for the rest of the session.

A second gap sits on the other side. `Act` calls `StartCoroutine` whenever no event is running. On an inactive GameObject, Unity refuses to start the coroutine and logs an error. `Onevent` is never set and the event is not queued, so it is simply lost.

One fix would be to make the coroutine defensive at each yield. It cannot notice its own cancellation, though, so the cleanup has to live in `OnDisable`. That is also where the component learns it is going away. I want one consistent rule: when this behaviour is disabled, the current event stops. A plain component disable leaves a coroutine running, while a GameObject deactivation kills it. Rather than telling the two cases apart, `OnDisable` calls `StopAllCoroutines` itself whenever an event is running, so both cases end the same way. This component starts only `Play`, so that stops nothing else.

What to do with the cut-off event follows from where payment happens. Every yield lies before the reward loop, and the reward loop plus the tutorial step run without yielding. So an interruption always leaves every mission of the event unpaid, and its status is still 1. Replaying the whole event later is therefore safe. The replay reads the same lines again and pays exactly once. To replay it, the component has to know which event was running, so `Play` records its ID at the start and clears it at the end. `OnDisable` puts that ID back at the front of `waiting`, so it keeps its place ahead of events that arrived during playback.

`OnDisable` also has to undo what the start of `Play` did. That means destroying the current speech bubble, so the reference to the speaker has to be kept on the component. It also means switching the buttons back and clearing `Onevent`. When the object is destroyed on scene unload, the UI may already be gone. Its reference is checked against null before `ButtonAnimate` is called, so teardown does not throw.

`Act` changes so that it queues whenever the behaviour is not active and enabled, as well as while an event is running. A matching `OnEnable` takes the first waiting event and starts it. Starting it directly inside `OnEnable` avoids depending on what `isActiveAndEnabled` reports during that callback. On the first enable the queue is empty, so `OnEnable` does nothing. There is one behaviour difference for callers. A component that is disabled while its GameObject stays active used to play events anyway. Now it holds them until it is enabled again. That matches the rule that a disabled player does not play. The component that `ShopScene` adds with `AddComponent` starts enabled, so its calls behave as before.

Take an example with a speaker present. `Act(3)` starts event 3, which has two missions at status 1. The hub is deactivated during the first line's wait, and `Act(5)` arrives while it is off. Today event 3 is dropped with `Onevent` stuck true, and 5 goes into a queue that never moves. Neither event plays again and neither mission is paid. With the new lines, `OnDisable` stops playback and destroys the bubble. It resets the buttons and `Onevent`, and leaves `waiting` as [3]. `Act(5)` then queues behind it, giving [3, 5]. On re-enable, event 3 plays in full and pays both missions, and its own tail then starts 5. If event 10 is interrupted while `tutorial` is 99, the tutorial value stays 99 until the replay finishes and then becomes 100, instead of being stuck at 99.

When no speaker exists, `Play` never yields and cannot be interrupted. `OnDisable` sees `Onevent` false and does nothing. The same holds for a disable between events. Destruction also runs `OnDisable`. The re-queued ID then dies with the component, which is harmless. Event 10 with no matching missions still replays its Gear line.

A test should deactivate the GameObject during a line wait. It should then check that `Onevent` is false, that the interrupted ID is first in `waiting` ahead of anything queued meanwhile, that no mission changed status, and that reactivating plays it once and pays once. A second test should call `Act` on an inactive object and confirm the event plays after activation instead of vanishing.

@@ -6,6 +6,7 @@
 //(Mission column 10 = event ID): the owner reads out each one's giver and detail, then
 //those missions are paid. Event 10 is the zero core found: the owner reads its Gear text
 //and the zero core step of the tutorial (99) ends.
+//While the player is switched off events wait; an event cut off midway is played again.
 public class EventControl : MonoBehaviour
 {
     public bool Onevent;
@@ -13,10 +14,13 @@
     const float LineStay = 1.5f;
 
     private List<int> waiting = new List<int>();
+    //the event being played and who is reading it, so a cut off event can be restored
+    private int playing = -1;
+    private CharacterSpeak speaking;
 
     public void Act(int eventID)
     {
-        if (Onevent)
+        if (Onevent || !isActiveAndEnabled)
         {
             waiting.Add(eventID);
             return;
@@ -24,9 +28,36 @@
         StartCoroutine(Play(eventID));
     }
 
+    void OnEnable()
+    {
+        if (Onevent || waiting.Count == 0)
+            return;
+        int next = waiting[0];
+        waiting.RemoveAt(0);
+        StartCoroutine(Play(next));
+    }
+
+    //Switching the player off stops the event midway. No mission is paid before the last
+    //line, so the event goes back to the front of the queue and plays again in full.
+    void OnDisable()
+    {
+        if (!Onevent)
+            return;
+        StopAllCoroutines();
+        if (speaking != null)
+            speaking.DestroySpeek();
+        speaking = null;
+        if (AF.UI_s != null)
+            AF.UI_s.ButtonAnimate(false);
+        Onevent = false;
+        waiting.Insert(0, playing);
+        playing = -1;
+    }
+
     IEnumerator Play(int eventID)
     {
         Onevent = true;
+        playing = eventID;
         AF.UI_s.ButtonAnimate(true);
 
         List<int> missions = new List<int>();
@@ -51,6 +82,7 @@
         }
 
         CharacterSpeak speaker = AF.MC.Boss != null ? AF.MC.Boss.GetComponent<CharacterSpeak>() : null;
+        speaking = speaker;
         foreach (string line in lines)
         {
             if (speaker == null)
@@ -69,6 +101,8 @@
         }
         if (speaker != null)
             speaker.DestroySpeek();
+        speaking = null;
+        playing = -1;
 
         AF.UI_s.ButtonAnimate(false);
         Onevent = false;
